Turning a graft fragment near the edge of its workspace moves it for good. When a turn needs more room, the fragment is pushed inward, and turning it back to the earlier angle leaves it at the pushed spot. A long fragment can end up in the middle of the workspace after one full swing. A player who tries out angles by scrolling loses the placement they chose.

Turning, by scroll or by setting only the rotation, should bring the fragment back to where it was placed once the angle allows it. Listeners should receive that returned position. Explicit placement and reset should give the same results as today.

The state here is one position and one rotation, and SetState is the only way in. It wraps the rotation, asks for the half extents of the rotated box, clamps the position it is given to those margins, and stores the result in NormalizedPosition. For a drag or a reset that is right, because the caller really is saying where the fragment belongs.

The trouble is in the two paths that only turn the fragment. SetRotation calls SetState with NormalizedPosition, and OnScroll does the same with the rotation moved by one step. Both feed the previous clamped output back in as the next input. A clamp can push a value inward but never pulls it back out, so every angle that needs more room leaves a permanent mark on the position. The place the player chose is overwritten the first time a turn pushes the fragment.

Take a 100x50 fragment in a 400x200 workspace, placed at x 0.5 and y 0.125 with no rotation. Its vertical half extent is 25 of 200, so y 0.125 is exactly allowed. SetRotation(90) makes the box about 100 tall, the half extent becomes 0.25, and y is stored as 0.25. SetRotation(0) then clamps 0.25 against the range 0.125 to 0.875, which changes nothing, so y stays 0.25. The rotation is undone and the move is not.

Scrolling is a little worse than that, because it visits the angles in between. With the default step of 10 degrees, the same fragment passes through 60 degrees, where its box is about 111.6 tall and the half extent is about 0.279. That value survives all the way to 90 and back to 0. A 300x50 fragment shows the extreme: at 90 degrees it is taller than the workspace, the half extent is capped at 0.5, y is pinned to 0.5, and it is still 0.5 when the fragment lies flat again.

So the missing piece is a second position: where the fragment was placed, kept apart from where it is currently shown. SetState writes both, since an explicit position is a placement. A turn reads the placed position, clamps it for the new angle, and writes only the shown one. In the first example the shown y goes 0.125, 0.25, 0.125, and the 300x50 fragment goes 0.125, 0.5, 0.125. The scroll path through 60 degrees still shows about 0.279 at that angle, then gives the room back as the angle falls.

I have a choice about what to remember: the raw position handed to SetState, or the clamped one. The raw value looks tempting but has an odd effect. If a drag reaches the very edge at y 0, the flat fragment is shown at 0.125. At another angle with a smaller extent, a remembered 0 would let the fragment slide outward past the spot where the player actually saw it settle. Remembering the clamped value means a turn never takes it further out than its placement, and that matches what happens today whenever no push is needed.

Another option is to let SetState itself notice that the position it receives equals NormalizedPosition and treat the call as a pure turn. I reject that. A caller restoring a stored position and rotation may happen to pass the value currently shown, and it must get the position it asked for, not an older placement. SetState therefore stays literal, and the turning behaviour lives in SetRotation, with OnScroll calling it instead of building its own SetState call.

The wrapping, the clamping and the apply-then-raise steps are now needed by both entry points, so I move each into a small private helper with its comment. The arithmetic is unchanged: the rotation still wraps into [-180, 180), it is still set before the clamp because the margins depend on it, and Changed is still raised last and only when notification is asked for. The placed position is also settled before Changed fires, so a listener that calls back into the component meets a consistent state.

ConfigureReferences needs a decision as well. A placement clamped for one fragment and workspace means little for another pair, so after new references are set I take the shown position as the placed one. Nothing moves at that moment, and the first turn afterwards starts from the same position it would start from today. The host adds this component to the fragment's own object in code, and at that point both positions start at the center, so a fresh setup is unaffected.

The change a caller can notice is in SetRotation: it may now move the fragment back toward its placement, where before it could only leave it alone or push it inward. Changed reports that returned position along with the rotation. PlantGraftingPanel takes a manipulator, and it still has to be checked whether any listener answers Changed by calling SetState with the values it just received. Such an echo would count as a new placement and would bring the drift back, though no worse than it is now.

Other cases follow from the same rule. A drag in the middle of a turn goes through SetState, so the pointer position becomes the new placement and the earlier one is forgotten, as it should be. ResetTransform places the fragment at the center, so a later turn cannot revive an old spot. If the workspace has been resized since the placement, the next turn clamps the normalized value against the current margins, just as a turn does today.

A test should place the 100x50 fragment at y 0.125 without rotation, turn it to 90 and expect about 0.25, then turn it to 0 and expect about 0.125, with Changed carrying the same numbers. It should repeat the round trip through OnScroll so the intermediate angles are covered, and with the 300x50 fragment for the pinned case. It should also call SetState explicitly with the pushed position at 90 degrees, turn to 0, and expect 0.25 to hold, because that call is a placement.

@@ -1,10 +1,11 @@
 /*
  * Lets the player place and rotate a fragment inside a workspace: dragging moves its center to the
  * pointer, scrolling turns it in fixed steps. The state is a position normalized to the workspace
- * rect plus a rotation in degrees, and every change goes through SetState, which wraps the
- * rotation, clamps the position so the rotated fragment's bounding box stays inside the workspace,
- * updates the RectTransform and may raise Changed. Drag and scroll are ignored while the tutorial
- * gate is closed.
+ * rect plus a rotation in degrees. SetState places the fragment, while SetRotation and scrolling
+ * only turn it. Both wrap the rotation, clamp the position so the rotated fragment's bounding box
+ * stays inside the workspace, update the RectTransform and may raise Changed. The placed position
+ * is remembered apart from the shown one, so a turn near an edge pushes the fragment inward only
+ * while its angle needs the room. Drag and scroll are ignored while the tutorial gate is closed.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,14 @@
         [SerializeField, Min(1f)] private float scrollRotationStep = 10f;
 
         /// <summary>
-        /// Starts at the workspace center.
+        /// Where the fragment was last placed, clamped for the rotation it had then. Turning reads
+        /// this but never writes it.
+        /// </summary>
+        private Vector2 placedPosition = Vector2.one * 0.5f;
+
+        /// <summary>
+        /// The position shown, which differs from the placed one while the rotation needs more
+        /// room. Starts at the workspace center.
         /// </summary>
         public Vector2 NormalizedPosition { get; private set; } = Vector2.one * 0.5f;
         public float Rotation { get; private set; }
@@ -34,12 +42,14 @@
         public event Action<Vector2, float> Changed;
 
         /// <summary>
-        /// Nothing moves until the next SetState call.
+        /// Nothing moves until the next placement or turn. The shown position becomes the placed
+        /// one, because the earlier placement was clamped for the previous rects.
         /// </summary>
         public void ConfigureReferences(RectTransform fragmentRect, RectTransform workspaceRect)
         {
             fragment = fragmentRect;
             workspace = workspaceRect;
+            placedPosition = NormalizedPosition;
         }
 
         /// <summary>
@@ -50,29 +60,28 @@
             SetState(Vector2.one * 0.5f, 0f, true);
         }
 
+        /// <summary>
+        /// Turns the fragment around its placed position. Example: a 100x50 fragment placed at
+        /// y 0.125 in a 400x200 workspace is pushed to 0.25 at 90 degrees and is back at 0.125
+        /// when turned to 0 again.
+        /// </summary>
         public void SetRotation(float value)
         {
-            SetState(NormalizedPosition, value, true);
-        }
-
-        /// <summary>
-        /// Rotation is wrapped first because the clamp margins depend on it.
+            Rotation = WrapRotation(value);
+            NormalizedPosition = ClampToWorkspace(placedPosition);
+            ApplyAndNotify(true);
+        }
+
+        /// <summary>
+        /// Places the fragment; later turns start from the clamped position. Rotation is wrapped
+        /// first because the clamp margins depend on it.
         /// </summary>
         public void SetState(Vector2 normalizedPosition, float rotation, bool notify)
         {
-            // Wraps into [-180, 180): 190 becomes -170 and 180 becomes -180.
-            Rotation = Mathf.Repeat(rotation + 180f, 360f) - 180f;
-            Vector2 halfExtents = GetNormalizedHalfExtents(Rotation);
-            // Example: a half extent of 0.1 keeps x within 0.1..0.9; a fragment wider than the
-            // workspace is capped at 0.5, pinning it to the center.
-            NormalizedPosition = new Vector2(
-                Mathf.Clamp(normalizedPosition.x, halfExtents.x, 1f - halfExtents.x),
-                Mathf.Clamp(normalizedPosition.y, halfExtents.y, 1f - halfExtents.y));
-            ApplyVisual();
-            if (notify)
-            {
-                Changed?.Invoke(NormalizedPosition, Rotation);
-            }
+            Rotation = WrapRotation(rotation);
+            placedPosition = ClampToWorkspace(normalizedPosition);
+            NormalizedPosition = placedPosition;
+            ApplyAndNotify(notify);
         }
 
         /// <summary>
@@ -120,10 +129,7 @@
                 return;
             }
 
-            SetState(
-                NormalizedPosition,
-                Rotation + Mathf.Sign(eventData.scrollDelta.y) * scrollRotationStep,
-                true);
+            SetRotation(Rotation + Mathf.Sign(eventData.scrollDelta.y) * scrollRotationStep);
         }
 
         /// <summary>
@@ -144,6 +150,38 @@
                 Mathf.Lerp(rect.xMin, rect.xMax, NormalizedPosition.x),
                 Mathf.Lerp(rect.yMin, rect.yMax, NormalizedPosition.y));
             fragment.localRotation = Quaternion.Euler(0f, 0f, Rotation);
+        }
+
+        /// <summary>
+        /// Changed is raised last, once the state and the visual agree.
+        /// </summary>
+        private void ApplyAndNotify(bool notify)
+        {
+            ApplyVisual();
+            if (notify)
+            {
+                Changed?.Invoke(NormalizedPosition, Rotation);
+            }
+        }
+
+        /// <summary>
+        /// Wraps into [-180, 180): 190 becomes -170 and 180 becomes -180.
+        /// </summary>
+        private static float WrapRotation(float degrees)
+        {
+            return Mathf.Repeat(degrees + 180f, 360f) - 180f;
+        }
+
+        /// <summary>
+        /// Uses the margins of the current rotation. Example: a half extent of 0.1 keeps x within
+        /// 0.1..0.9; a fragment wider than the workspace is capped at 0.5, pinning it to the center.
+        /// </summary>
+        private Vector2 ClampToWorkspace(Vector2 position)
+        {
+            Vector2 halfExtents = GetNormalizedHalfExtents(Rotation);
+            return new Vector2(
+                Mathf.Clamp(position.x, halfExtents.x, 1f - halfExtents.x),
+                Mathf.Clamp(position.y, halfExtents.y, 1f - halfExtents.y));
         }
 
         /// <summary>
